The wall-jump test only ever has the deer flee to the right, so an animal that gets stuck on a one-block wall while running left would go unnoticed. The test should demand the same escape in both directions, with equal distances and time.

The present test puts a deer at x = 6 and the player at x = 3, so the deer is always driven right, into the dirt block at (9, 11). After 90 steps of 1/60 s it asserts that deer.Position.X is greater than 10. Nothing here makes the deer meet a wall on its left. That side is worth pinning separately: looking for an obstacle ahead usually depends on the sign of the movement and on how a float position becomes a block column, and an off-by-one there tends to show up on one side only.

I turn the fact into a theory that takes the start, the player's position and the x to pass, rather than writing a second test. The floor, the wall, the animal type and the step count then stay shared, and the two rows can be read as mirror images. The first row keeps today's numbers, so the existing check loses nothing.

For the left run I place the deer at 12 and the player at 15, with 8 as the mark to pass. The deer is again three blocks from x = 9 with the player three blocks behind it, and it again has four blocks to cover in 1.5 s. The floor loop spans the whole chunk, so the left run has ground on both sides of the wall. The comparison has to follow the direction: with 6 and 10 the position must end above 10, with 12 and 8 it must end below 8. Taking the direction from startX and pastX avoids a fourth parameter that could contradict them.

Suppose a deer jumps properly to the right but halts against the wall's right side, at about x = 10, when running left. The present test passes, because it never tries that run. The new row evaluates 10 < 8 and fails. I expect the movement code to be symmetric and both rows to pass, but that still has to be checked by running them.

@@ -72,18 +72,25 @@
         Assert.Equal((state, health), (animal.State, stats.Health));
     }
 
-    [Fact]
-    public void A_fleeing_animal_jumps_a_one_block_wall()
+    /// <summary>
+    /// The same escape to the right and to the left: the deer starts three blocks from the wall's
+    /// x = 9 with the player three blocks behind it, and has four blocks to go to pass pastX.
+    /// </summary>
+    [Theory]
+    [InlineData(6f, 3f, 10f)]
+    [InlineData(12f, 15f, 8f)]
+    public void A_fleeing_animal_jumps_a_one_block_wall(float startX, float playerX, float pastX)
     {
         var world = new GameWorld(1, 1, 19);
         world.SetChunk(new Chunk(0, 0));
         // A dirt floor across row 12 of the only chunk, plus a one-block wall at (9, 11).
         for (int x = 0; x < Chunk.Size; x++) world.SetBlock(BlockLayer.Front, x, 12, BlockType.Dirt);
         world.SetBlock(BlockLayer.Front, 9, 11, BlockType.Dirt);
-        var deer = new Animal(AnimalType.Deer, new Vector2(6, 11), world);
-        // The player at x = 3 drives the deer right, toward the wall. 90 steps of 1/60 s is 1.5 s,
-        // and in that time it must pass x = 10, beyond the wall at 9.
-        for (int i = 0; i < 90; i++) deer.Update(1 / 60f, new Vector2(3, 11));
-        Assert.True(deer.Position.X > 10);
+        var deer = new Animal(AnimalType.Deer, new Vector2(startX, 11), world);
+        // The player at playerX drives the deer toward the wall. 90 steps of 1/60 s is 1.5 s,
+        // and in that time it must pass pastX, beyond the wall at 9.
+        for (int i = 0; i < 90; i++) deer.Update(1 / 60f, new Vector2(playerX, 11));
+        bool runsRight = startX < pastX;
+        Assert.True(runsRight ? deer.Position.X > pastX : deer.Position.X < pastX);
     }
 }
